When the municipal service rejects a query by RPS, the exception only says that the NFSe was not returned and hides the errors sent in the reply. In batch queries, a correction can appear beside the wrong error, and an error without a message breaks processing. Both queries should report every error with its own message and correction, keeping today's wording, so users know what to fix.

The by-RPS branch for a reply without the requested note throws an NFSeCustomException built only from NumeroNota and SerieRPS. Whatever Codigo, Mensagem and Correcao the service sent never reach that text, so the user is told to contact support even when the reply explains the refusal. The batch handler does report these elements, but it pairs them by position across three separate document-wide lists. That holds only while every error carries all three, and the present code already treats Correcao as optional.

Take a batch reply with two errors: E1 with message A and no correction, then E2 with message B and correction C. The only Correcao sits at index 0, so today the text reads "Erro:E1 | Mensagem:A | Correção:C" followed by "Erro:E2 | Mensagem:B | Correção:". The advice lands on the wrong error. If E2 also had no Mensagem, index 1 of that list would be null and reading InnerText would throw a NullReferenceException. With the new code the first line ends with an empty correction and the second ends with C; a missing message simply becomes empty text.

I want one formatter for both queries, starting from each Codigo and looking up Mensagem and Correcao under the same parent element. Copying the loop into the by-RPS branch would be shorter to think about, but it would copy the wrong pairing too. Merely adding a count check for Mensagem, like the one Correcao has, would stop the null failure and still shift texts between errors. The parent lookup assumes the three elements are siblings, which is probably how the service groups each error; it is worth checking against a real reply.

For the by-RPS query I keep the exception type and the whole existing sentence, and put the errors after it on new lines. With NumeroNota 42, SerieRPS 1 and a single error E1 with message A, the text today stops at "Contate o Suporte!"; afterwards a line "Erro:E1 | Mensagem:A | Correção:" follows. When the reply has no Codigo, the formatter gives an empty string and the message stays exactly as it is, without a trailing line break. Anything that shows the exception text should cope with more than one line.

In the batch handler, the decision on E92 and E178 depends on erro holding the last code in the list, so I read that code explicitly and leave the comparison alone. The text is still appended to SituacaoInfo, with the same format and a line break only between errors. Tests should pin down the two-error case with one correction, an error lacking Mensagem, E92 in last position, and the by-RPS exception both with and without errors in the reply.

@@ -128,27 +128,14 @@
                 }
             }
 
-            // Each Codigo is paired by position with the Mensagem at the same index; Correcao is
-            // optional and left empty when fewer Correcao elements exist than codes.
+            // The errors are appended to whatever SituacaoInfo the Situacao pass left; erro holds
+            // the last code of the list.
             if (xmlDoc.GetElementsByTagName("Codigo").Count > 0)
             {
-                string erro = string.Empty;
-                string mensagem = string.Empty;
-                string correcao = string.Empty;
                 int count = xmlDoc.GetElementsByTagName("Codigo").Count;
-
-                for (int i = 0; i < count; i++)
-                {
-                    erro = xmlDoc.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagem = xmlDoc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcao = string.Empty;
-                    if (xmlDoc.GetElementsByTagName("Correcao").Count > i) correcao = xmlDoc.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    // Messages are joined with line breaks, appended to whatever SituacaoInfo the
-                    // Situacao pass left.
-                    if (i > 0) nfse.SituacaoInfo += Environment.NewLine;
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", erro, mensagem, correcao);
-                }
+                string erro = xmlDoc.GetElementsByTagName("Codigo")[count - 1].InnerText;
+                nfse.SituacaoInfo += MontaMensagensErro(xmlDoc);
+
                 //Consulta situação após gerar RPS
                 if (erro.Equals("E92") || erro.Equals("E178"))
                 {
@@ -382,8 +369,28 @@
             }
             else
             {
-                throw new NFSeCustomException(string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS));
-            }
+                string mensagemErro = string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS);
+                string errosRetorno = MontaMensagensErro(xmlDoc);
+                if (!string.IsNullOrEmpty(errosRetorno)) mensagemErro += Environment.NewLine + errosRetorno;
+                throw new NFSeCustomException(mensagemErro);
+            }
+        }
+
+        /// <summary>
+        /// Formats the errors of a reply, one per line; empty when the reply has no Codigo.
+        /// </summary>
+        private static string MontaMensagensErro(XmlDocument xmlDoc)
+        {
+            var erros = xmlDoc.GetElementsByTagName("Codigo").Cast<XmlNode>().Select(codigo =>
+            {
+                // Mensagem and Correcao are read beside their own Codigo; a missing one is left empty.
+                XmlElement mensagem = codigo.ParentNode["Mensagem"];
+                XmlElement correcao = codigo.ParentNode["Correcao"];
+                return string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo.InnerText,
+                    mensagem != null ? mensagem.InnerText : string.Empty,
+                    correcao != null ? correcao.InnerText : string.Empty);
+            });
+            return string.Join(Environment.NewLine, erros.ToArray());
         }
 
         /// <summary>
